The parameter directions of a simple port value entity read as None until somebody assigns them from outside. An item that nobody has filled in therefore looks exactly like one whose parameter really has no direction, and a forgotten assignment goes unnoticed. Whoever creates an item should be able to say how its directions follow from its parameter, with that work done only when the directions are first needed. An explicitly assigned value must still win. Code inside the assembly should be able to tell unknown directions from a genuine None. Items created as they are today must behave as before.

The constructor puts VParameterDirections.None into mParameterDirections, and the comment beside it says plainly that nothing in the class derives the directions from the parameter. The getter of ParameterDirections returns the field and the setter overwrites it. The item holds the very parameter whose directions it is supposed to report, yet it depends entirely on somebody remembering to fill them in later.

The cause of the ambiguity is that one value does two jobs. The field comment says "If unknown then None", so None is both the placeholder for a missing answer and a legitimate answer. A reader who gets None has no second source to consult. I need a separate piece of state that records whether an answer exists, because no value of the property itself can carry that without changing what existing readers get.

The other half is where the answer comes from. The obvious idea is to translate the parameter right here, in the constructor. I don't want to do that: nothing in this class establishes how a direction is read off an IParameter, and hard-wiring a guess would change what today's items report. Taking a function from IParameter to VParameterDirections leaves that knowledge with the code that creates the item, and one such function can serve every item it creates.

A plain directions argument on the constructor would be simpler, but it forces the work to happen for every item at creation, including those whose directions nobody reads. It also adds little over assigning the property straight after construction. A function that is stored and run at the first read gives the creator one place to state the rule and costs nothing until it matters. That is worth a slightly larger class.

VSymbolAccessItemFactory constructs the item with six arguments, and that call has to keep compiling and keep its results. So the six-argument constructor stays and forwards to a seven-argument one with null as the resolver. The base call, the field assignments and the argument checks live only in the longer constructor, in the order they have now. A null simpleDataType, for instance, still gets past the base call and then raises the ArgumentNullException for "simpleDataType".

The constructor must only store the resolver, never call it. The assignments stand ahead of the argument checks, so calling it there would hand it a parameter that may still be null. By the time anyone can read ParameterDirections on a finished item, the checks have passed and the parameter is real. A null resolver is a valid argument and simply means that there is no rule.

For the first read I put the work into one private method, shared by the directions getter and the new internal property AreParameterDirectionsKnown. If no resolver is held, the method returns at once. Otherwise it runs the resolver on mFunctionBusParameter, stores the result and marks the directions as known. Letting AreParameterDirectionsKnown trigger the same step is deliberate: if it answered false merely because nobody had read the directions yet, and the next read then produced a value, the two members would contradict each other.

Take an item built with six arguments as the first example. Today ParameterDirections gives None, and after assigning some value D it gives D. With the new lines the first read finds no resolver and gives None, while AreParameterDirectionsKnown gives false; after assigning D the read gives D and the property gives true. The value read is the same in both steps, and only the extra question is new.

The second example is an item built with a resolver that returns D. There is no way to express that today; such an item would read None until somebody assigned D. With the new lines the first read runs the resolver and gives D, and the second read gives D without running it again. If the resolver returns None instead, the read gives None but AreParameterDirectionsKnown gives true, which is exactly the distinction that is missing now.

Assignment has to win in every order. The setter stores the value, marks it as known and drops the resolver, so a value assigned before the first read is never replaced. Assigning None explicitly counts as an answer as well. One awkward order remains, where the resolver itself assigns ParameterDirections on the same item while it runs. After the resolver returns I therefore check the known flag again and keep the assigned value rather than the returned one.

A resolver that reads ParameterDirections of its own item would recurse without end if it were still in place during the call. I take it out of the field before calling it, so the nested read finds none and gives None. That makes failure something to handle explicitly: if the resolver throws, I put it back unless directions were assigned meanwhile, and rethrow. The reader sees the real exception, and the next read tries again instead of silently settling on None. Swallowing the exception would recreate the very ambiguity I am removing.

Disposal needs a decision, because the property has no disposed check and keeps working afterwards, and I want to preserve that. Directions that are already known stay readable. A resolver that has not run is dropped together with the simple data type, since the function may hold on to other bus objects and should not run against a parameter whose item is gone. Such an item reads None and reports its directions as unknown. The comment in Dispose says that only the data type reference is cleared, so it has to be reworded; the parameter reference still stays set. The finalizer path touches no fields, and I leave it that way.

I add no locking. The property is an unsynchronised field access today, and the new step is unsynchronised too, so two threads doing the first read together could see None briefly on one of them. Items with no resolver have no such window. If items with a resolver are ever shared between threads before the first read, that still has to be checked by whoever starts passing one. I also keep the new question internal instead of extending IFunctionBusSimpleParameterValueEntityItem, because other classes probably implement that interface.

Tests should pin down the six-argument item first: None, not known, then known after an assignment, including an assignment of None. With a counting resolver they should show zero calls after construction, one call after several reads, and the item's own parameter as the argument. Further cases are an assignment before the first read with zero calls, a resolver that throws once and succeeds on the next read, one that reads the property of its own item, and one that assigns it. The last pair is disposal before and after the first read.

@@ -14,6 +14,12 @@
     /// <summary>
     ///  FunctionBus SimplePort value entity.
     /// </summary>
+    /// <remarks>
+    ///  The parameter directions of an item are either assigned through
+    ///  ParameterDirections or determined on first use by the resolver given at
+    ///  construction. An item with neither reports None;
+    ///  AreParameterDirectionsKnown tells that case from a genuine None.
+    /// </remarks>
     internal class VFunctionBusSimplePortValueEntityItem : VFunctionBusPortValueEntityItemBase,
         IFunctionBusSimpleParameterValueEntityItem
     {
@@ -33,6 +39,32 @@
             string name,
             string path,
             VValueEntityType valueEntityType) :
+            this(simpleDataType, port, parameter, name, path, valueEntityType, null)
+        {
+            // Without a resolver the directions stay unknown until a caller sets
+            // ParameterDirections.
+        }
+
+        /// <summary>
+        ///  Creates a new instance of this object that determines its parameter
+        ///  directions on first use.
+        /// </summary>
+        /// <param name="simpleDataType">The FUNCTIONBUS SimpleDataType.</param>
+        /// <param name="port">The FUNCTIONBUS Port.</param>
+        /// <param name="parameter">The FUNCTIONBUS Parameter.</param>
+        /// <param name="name">The name of the value entity.</param>
+        /// <param name="path">The path of the value entity.</param>
+        /// <param name="valueEntityType">The type of the value entity.</param>
+        /// <param name="parameterDirectionsResolver">Determines the directions from the
+        ///  FUNCTIONBUS Parameter; null, if the directions are only ever assigned.</param>
+        public VFunctionBusSimplePortValueEntityItem(
+            ISimpleDataType simpleDataType,
+            IPort port,
+            IParameter parameter,
+            string name,
+            string path,
+            VValueEntityType valueEntityType,
+            Func<IParameter, VParameterDirections> parameterDirectionsResolver) :
             base(port, name, path, valueEntityType)
         {
             // The base constructor has already run with the same port by the time these fields are
@@ -40,9 +72,12 @@
             // check below.
             mFunctionBusSimpleDataType = simpleDataType;
             mFunctionBusParameter = parameter;
-            // Directions start as None and stay so until a caller sets ParameterDirections;
-            // nothing in this class derives them from the parameter.
+            // Directions start as None and count as unknown until a caller sets
+            // ParameterDirections or the resolver, if there is one, has run. The resolver is only
+            // stored here, because the parameter it works on has not been checked yet.
             mParameterDirections = VParameterDirections.None;
+            mParameterDirectionsKnown = false;
+            mParameterDirectionsResolver = parameterDirectionsResolver;
 
             // Check the parameters
             if (simpleDataType == null)
@@ -121,18 +156,30 @@
         }
 
         /// <summary>
-        ///  Gets/Sets the parameter directions of the value entity.
-        /// </summary>
+        ///  Gets/Sets the parameter directions of the value entity. If they are not
+        ///  known yet, the first read determines them with the resolver given at
+        ///  construction; without a resolver they read as None.
+        /// </summary>
+        /// <remarks>
+        ///  An assigned value always wins over the resolver. An exception thrown by
+        ///  the resolver reaches the reader, and the next read tries again.
+        /// </remarks>
         public virtual VParameterDirections ParameterDirections
         {
             get
             {
-                // This property has no disposed check and keeps working after disposal.
+                // This property has no disposed check and keeps working after disposal; an item
+                // disposed before its directions became known reads as None.
+                this.DetermineParameterDirections();
                 return this.mParameterDirections;
             }
             set
             {
+                // An assigned value is final as far as the resolver is concerned, so the resolver
+                // is not needed any longer.
                 this.mParameterDirections = value;
+                this.mParameterDirectionsKnown = true;
+                this.mParameterDirectionsResolver = null;
             }
         }
 
@@ -152,6 +199,62 @@
         internal virtual IParameter GetFunctionBusParameter()
         {
             return this.mFunctionBusParameter;
+        }
+
+        /// <summary>
+        ///  Gets whether the parameter directions of the value entity are known, i.e.
+        ///  whether they were assigned or determined by the resolver given at
+        ///  construction. If not, ParameterDirections reads as None only because
+        ///  nobody has supplied the directions.
+        /// </summary>
+        /// <remarks>
+        ///  Reading this property runs a resolver that has not run yet, so that the
+        ///  answer always fits the next read of ParameterDirections.
+        /// </remarks>
+        internal virtual bool AreParameterDirectionsKnown
+        {
+            get
+            {
+                this.DetermineParameterDirections();
+                return this.mParameterDirectionsKnown;
+            }
+        }
+
+        /// <summary>
+        ///  Determines the parameter directions with the resolver, if there is one
+        ///  that has not run yet.
+        /// </summary>
+        private void DetermineParameterDirections()
+        {
+            Func<IParameter, VParameterDirections> resolver = this.mParameterDirectionsResolver;
+            if (resolver == null)
+            {
+                return;
+            }
+
+            // Take the resolver out before the call: if it reads the directions of this item, it
+            // gets None instead of calling itself again.
+            this.mParameterDirectionsResolver = null;
+            try
+            {
+                VParameterDirections directions = resolver(this.mFunctionBusParameter);
+
+                // Directions that were assigned while the resolver ran take precedence.
+                if (!this.mParameterDirectionsKnown)
+                {
+                    this.mParameterDirections = directions;
+                    this.mParameterDirectionsKnown = true;
+                }
+            }
+            catch
+            {
+                // Keep the resolver for the next read, unless the directions were assigned.
+                if (!this.mParameterDirectionsKnown)
+                {
+                    this.mParameterDirectionsResolver = resolver;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,14 +265,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
-            // Only the data type reference is cleared; the parameter reference stays set after
-            // disposal.
+            // The data type reference and a resolver that has not run are cleared; the parameter
+            // reference and directions that are already known stay set after disposal.
             if (disposing)
             {
                 try
                 {
                     // Set the managed objects to null
                     this.mFunctionBusSimpleDataType = null;
+                    this.mParameterDirectionsResolver = null;
                 }
                 finally
                 {
@@ -204,5 +308,14 @@
         ///  Holds the ParameterDirections of this value entity. If unknown then None.
         /// </summary>
         private VParameterDirections mParameterDirections;
+        /// <summary>
+        ///  Holds whether the ParameterDirections were assigned or determined.
+        /// </summary>
+        private bool mParameterDirectionsKnown;
+        /// <summary>
+        ///  Holds the function that determines the ParameterDirections from the
+        ///  FunctionBus Parameter. Null, if there is none or it is not needed any longer.
+        /// </summary>
+        private Func<IParameter, VParameterDirections> mParameterDirectionsResolver;
     }
 }
